In the printed report, only the first detail section shows the color dot and specimen name. Every later section holds bare parameter columns, so a reader cannot tell which sample a row belongs to without flipping back. The summary sections already repeat their result label in every section. Detail sections should do the same: repeat the color and specimen columns at the start of each section. The per-section column setting should then count parameter columns only, as it already counts data columns only for the summary. Titles, ordering and grouping rules stay as they are.

Today SliceDetailSections takes every column of the detail DataTable, color and specimen included, into one flat list. It asks BuildDetailColumnGroups for group sizes over that whole count and cuts the list into consecutive slices. The doc comment says so openly: the color and specimen columns "count as ordinary columns here, so they fall in the first group". With 2 identity columns plus 5 parameters at 4 per section, the result is Color, Specimen, P1, P2, then P3, P4, P5. On paper the second block is a grid of numbers with no row labels. The on-screen grid does not have this problem, because BindSampleTable marks color and specimen as fixed columns there. The printed report has no equivalent.

The summary slicer already solves the same problem for its own table. It picks a label column, splits only the remaining data columns into groups, and puts the label column at the front of each group. Its comment states that each section then has groupSize + 1 columns. So the codebase already has an answer: repeat identity columns, and size groups from the data columns alone. Detail sections should follow it, and the two slicers should share one routine instead of keeping two loops that drift apart.

I will write one slicing routine that takes the source table, a list of repeated columns, a list of data columns, the title, the per-section count and a flag saying whether to detect the color column. It clamps the count to at least 1 and asks BuildDetailColumnGroups for sizes over the data columns only. If no sizes come back it falls back to one group of everything, as the summary code does today. For each group it builds a column list of the repeated columns followed by that slice of data columns, and passes it to CreateTableSection the same way the existing loops do. Only index 0 gets the title, which matches both current loops.

The color flag matters. The detail loop sets hasColorColumn when a section contains ColumnColor, compared case-insensitively. The summary loop always passes false. With color repeated, every detail section now contains it, so every detail section is flagged and renders color dots. That is the point of the change. For the summary I pass false so nothing changes there, even if some numeric field happened to share the color column's name. A small helper, ContainsColorColumn, keeps the case-insensitive name test in one place.

SliceDetailSections keeps its signature and its null or empty-table branch, which still yields one empty titled section. After that it splits the source columns into identity columns and parameter columns, keeping source order within each, and hands both lists to the shared routine. The Render caller calls SliceDetailSections with a table, title and count and converts the result to a list. That call still compiles, and it now gets the repeated layout, which is the intended difference. An identity column is any column named ColumnColor or ColumnSpecimen, compared case-insensitively like the existing color check. I use a small predicate so the two Where calls cannot disagree.

Here is the first example under the new rule, in fixed mode at 4 per section with 2 identity and 5 parameter columns. Groups are computed over 5, giving 4 and 1. The sections are Color, Specimen, P1, P2, P3, P4 and then Color, Specimen, P5. Before, they were Color, Specimen, P1, P2 and P3, P4, P5.

In auto mode the same input used to be sized over 7 columns. With a cap of 4 that is ceil(7/4) = 2 groups, base 3, remainder 1, so 4 and 3. Now it is sized over 5: 2 groups, base 2, remainder 1, so 3 and 2, giving Color, Specimen, P1, P2, P3 and Color, Specimen, P4, P5.

A wider second example, auto at 4 with 10 parameters. Before, 12 total columns gave 3 groups of 4, so the first section held only two parameters and the others four each. Now the 10 parameters give 3 groups of 4, 3 and 3, each led by color and specimen.

The layout consequence is deliberate and should be stated plainly. DetailColumnsPerSection now means parameter columns per section, as it already means data columns per section for the summary. A detail section at the default of 4 can therefore be up to 6 columns wide. I considered the other reading, subtracting the identity count from the setting so total width stays put. At the default of 4 that leaves only 2 parameters per section. At settings of 1 or 2 it would need its own floor and would make the setting mean different things in the two tables. Keeping one meaning across detail and summary is clearer, and a user who wants narrower sections can lower the setting. The comments in UpdateDetailTableSections and BuildDetailColumnGroups need to say this. The summary comment near the slicing call, which contrasts the summary with the detail table, becomes false and has to say that both now repeat their identity columns.

One edge case: a detail table that has identity columns and no parameter columns. The routine returns a single titled section holding just the repeated columns. That matches what the summary does for a label-only table, and the same branch now serves the summary too, so its current label-only result is unchanged. If a table had no repeated columns and no data columns, the routine would yield nothing. That cannot happen for detail, because the empty-table branch returns earlier, and the summary path always has a label column.

Another edge case is the raw sample table that BindSampleTable binds unchanged when there are no parameter descriptors. If it contains the color and specimen columns, they are pulled to the front of every section in their relative source order. They are probably leading columns in that table anyway, since the filtered table built in BindSampleTable puts them first. If a raw table lacks both, the repeated list is empty and the result is plain consecutive slicing, the same as before.

The summary slicer keeps its own preparation: the early yield break for a missing or empty table, the fallback from a missing label column name to the first column, and the data columns taken as everything except that label by reference. Only its grouping loop moves into the shared routine. I fold its comment about groupSize + 1 columns and the label-only case into one comment above the call. Its results are the same as before. Its old loop advanced the offset by groupSize without a bound check, but group sizes always sum to the data count, so Take never ran past the end and the shared loop's bound check changes nothing.

Tests should pin the detail layouts above for fixed and auto mode. They should check that every detail section starts with color and specimen and reports a color column, and that only the first section is titled. They should cover the identity-only table, which must give one titled section, and a table without identity columns, which must slice as before. For the summary, a test should confirm that section contents and the false color flag are identical to the current output for a few column counts.

@@ -402,7 +402,7 @@
                 return new ColorDotCell(Color.Empty, true, 14);
             };
             // Color and specimen are fixed columns, so they stay in view when the parameter
-            // columns scroll.
+            // columns scroll; the printed detail sections repeat them in every section likewise.
             sampleGrid.Columns.Add(colColor);
             sampleGrid.Columns.Add(new Column(ColumnSpecimen, TranslateColumnCaption(ColumnSpecimen))
                 .SetMinWidth("20")
@@ -502,7 +502,9 @@
 
         private void UpdateDetailTableSections(System.Data.DataTable source)
         {
-            // Columns per section come from _printOptions, defaulting to 4 and never below 1.
+            // Parameter columns per section come from _printOptions, defaulting to 4 and never
+            // below 1; the color and specimen columns are repeated in every section on top of
+            // that count.
             var sections = SliceDetailSections(
                 source,
                 DetailSectionTitle,
@@ -526,10 +528,13 @@
         }
 
         /// <summary>
-        /// The color and specimen columns count as ordinary columns here, so they fall in the first
-        /// group. Example: 2 fixed plus 5 parameter columns at 4 per section give groups 4 and 3:
-        /// Color, Specimen, P1, P2, then P3, P4, P5. Only the first section carries the title, and
-        /// a section is flagged as having a color column only if it contains ColumnColor.
+        /// The color and specimen columns identify each row, so they are repeated at the start of
+        /// every section and do not count toward columnsPerSection; only the remaining parameter
+        /// columns are split into groups. Example: 2 identity plus 5 parameter columns at 4 per
+        /// section in fixed mode give Color, Specimen, P1, P2, P3, P4, then Color, Specimen, P5.
+        /// A table with only identity columns yields one section holding them. Only the first
+        /// section carries the title, and a section is flagged as having a color column only if it
+        /// contains ColumnColor.
         /// </summary>
         private IEnumerable<TableSection> SliceDetailSections(DataTable source, string title, int columnsPerSection)
         {
@@ -539,29 +544,28 @@
                 yield break;
             }
 
-            columnsPerSection = Math.Max(1, columnsPerSection);
-            var orderedColumns = source.Columns.Cast<DataColumn>().ToList();
-            var groupSizes = BuildDetailColumnGroups(orderedColumns.Count, columnsPerSection);
-
-            var offset = 0;
-            for (var index = 0; index < groupSizes.Count; index++)
-            {
-                var groupSize = groupSizes[index];
-                if (groupSize <= 0 || offset >= orderedColumns.Count)
-                {
-                    continue;
-                }
-
-                var columnsForSection = orderedColumns.Skip(offset).Take(groupSize).ToList();
-                offset += columnsForSection.Count;
-                if (columnsForSection.Count == 0)
-                {
-                    continue;
-                }
-                var hasColorColumn = columnsForSection.Any(c => string.Equals(c.ColumnName, ColumnColor, StringComparison.OrdinalIgnoreCase));
-                var sectionTitle = index == 0 ? title : string.Empty;
-                yield return CreateTableSection(source, sectionTitle, hasColorColumn, columnsForSection);
-            }
+            var allColumns = source.Columns.Cast<DataColumn>().ToList();
+            // Identity columns keep their relative source order and lead every section; parameter
+            // columns keep their source order and are the only ones split into groups.
+            var identityColumns = allColumns.Where(IsDetailIdentityColumn).ToList();
+            var parameterColumns = allColumns.Where(c => !IsDetailIdentityColumn(c)).ToList();
+
+            foreach (var section in SliceColumnsIntoSections(
+                         source,
+                         identityColumns,
+                         parameterColumns,
+                         title,
+                         columnsPerSection,
+                         detectColorColumn: true))
+            {
+                yield return section;
+            }
+        }
+
+        private bool IsDetailIdentityColumn(DataColumn column)
+        {
+            return string.Equals(column.ColumnName, ColumnColor, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(column.ColumnName, ColumnSpecimen, StringComparison.OrdinalIgnoreCase);
         }
 
         private IReadOnlyList<int> BuildDetailColumnGroups(int totalColumns, int columnsPerSection)
@@ -571,6 +575,8 @@
                 return Array.Empty<int>();
             }
 
+            // totalColumns counts only the columns being split; columns repeated in every section
+            // (detail color and specimen, the summary label) are not part of it.
             // In auto mode the per-section value, capped at 8, is the largest group size, and
             // columns are spread evenly with the first remainder groups one column larger.
             // Example: 10 columns at 4 give 3 groups of base 3 with remainder 1, so 4, 3, 3; fixed
@@ -603,6 +609,66 @@
             return groups;
         }
 
+        /// <summary>
+        /// Splits dataColumns into groups sized by BuildDetailColumnGroups and puts repeatedColumns
+        /// in front of every group, so each section still identifies its rows. With no data columns
+        /// a single titled section holding only the repeated columns is returned. Only the first
+        /// section carries the title. With detectColorColumn, a section is flagged as having a
+        /// color column when it contains ColumnColor; otherwise it never is.
+        /// </summary>
+        private IEnumerable<TableSection> SliceColumnsIntoSections(
+            DataTable source,
+            IReadOnlyList<DataColumn> repeatedColumns,
+            IReadOnlyList<DataColumn> dataColumns,
+            string title,
+            int columnsPerSection,
+            bool detectColorColumn)
+        {
+            if (dataColumns.Count == 0)
+            {
+                if (repeatedColumns.Count > 0)
+                {
+                    var repeatedOnly = repeatedColumns.ToList();
+                    var repeatedHasColor = detectColorColumn && ContainsColorColumn(repeatedOnly);
+                    yield return CreateTableSection(source, title, repeatedHasColor, repeatedOnly);
+                }
+                yield break;
+            }
+
+            columnsPerSection = Math.Max(1, columnsPerSection);
+            var groupSizes = BuildDetailColumnGroups(dataColumns.Count, columnsPerSection);
+            if (groupSizes.Count == 0)
+            {
+                groupSizes = new List<int> { dataColumns.Count };
+            }
+
+            var offset = 0;
+            for (var index = 0; index < groupSizes.Count; index++)
+            {
+                var groupSize = groupSizes[index];
+                if (groupSize <= 0 || offset >= dataColumns.Count)
+                {
+                    continue;
+                }
+
+                var dataForSection = dataColumns.Skip(offset).Take(groupSize).ToList();
+                offset += dataForSection.Count;
+
+                var columnsForSection = new List<DataColumn>(repeatedColumns.Count + dataForSection.Count);
+                columnsForSection.AddRange(repeatedColumns);
+                columnsForSection.AddRange(dataForSection);
+
+                var hasColorColumn = detectColorColumn && ContainsColorColumn(columnsForSection);
+                var sectionTitle = index == 0 ? title : string.Empty;
+                yield return CreateTableSection(source, sectionTitle, hasColorColumn, columnsForSection);
+            }
+        }
+
+        private bool ContainsColorColumn(IEnumerable<DataColumn> columns)
+        {
+            return columns.Any(c => string.Equals(c.ColumnName, ColumnColor, StringComparison.OrdinalIgnoreCase));
+        }
+
         private IEnumerable<TableSection> SliceSummarySections(DataTable source, string labelColumnName, string title, int columnsPerSection)
         {
             if (source == null || source.Columns.Count == 0)
@@ -619,38 +685,19 @@
                 .Where(c => !ReferenceEquals(c, labelColumn))
                 .ToList();
 
-            // A table with only the label column yields one section holding just that column.
-            if (dataColumns.Count == 0)
-            {
-                var labelOnlySections = new List<DataColumn> { labelColumn };
-                yield return CreateTableSection(source, title, treatColorColumn: false, columnSubset: labelOnlySections);
-                yield break;
-            }
-
-            columnsPerSection = Math.Max(1, columnsPerSection);
-            var groupSizes = BuildDetailColumnGroups(dataColumns.Count, columnsPerSection);
-            if (groupSizes.Count == 0)
-            {
-                groupSizes = new List<int> { dataColumns.Count };
-            }
-
-            var offset = 0;
-            for (var index = 0; index < groupSizes.Count; index++)
-            {
-                var groupSize = groupSizes[index];
-                if (groupSize <= 0)
-                {
-                    continue;
-                }
-
-                // The label column is repeated at the start of every section, so each section has
-                // groupSize + 1 columns; group sizes are computed from the data columns only.
-                var columnsForSection = new List<DataColumn> { labelColumn };
-                columnsForSection.AddRange(dataColumns.Skip(offset).Take(groupSize));
-                offset += groupSize;
-
-                var sectionTitle = index == 0 ? title : string.Empty;
-                yield return CreateTableSection(source, sectionTitle, treatColorColumn: false, columnSubset: columnsForSection);
+            // The label column is repeated at the start of every section, so each section has
+            // groupSize + 1 columns; group sizes are computed from the data columns only. A table
+            // with only the label column yields one section holding just that column. Summary
+            // sections are never flagged as having a color column.
+            foreach (var section in SliceColumnsIntoSections(
+                         source,
+                         new List<DataColumn> { labelColumn },
+                         dataColumns,
+                         title,
+                         columnsPerSection,
+                         detectColorColumn: false))
+            {
+                yield return section;
             }
         }
 
@@ -808,8 +855,9 @@
             summaryGrid.DataSource = summaryTable;
             _reportSummaryTable = summaryTable;
 
-            // The summary uses the same per-section setting as the detail table, but with the
-            // result label column repeated in every section.
+            // The summary uses the same per-section setting as the detail table and, just as the
+            // detail table repeats color and specimen, repeats the result label column in every
+            // section.
             var sections = SliceSummarySections(
                     summaryTable,
                     ColumnResultField,
